The check presets in this class can only be picked in code by naming the field. Hosts that keep the wanted preset as text, in settings or a request, must each write their own mapping from a string like "TASCREATION" to the value, or use reflection. Those mappings drift and can silently fall back to a wrong set of checks. This class should turn a preset name into its current flags itself. Matching should ignore case and surrounding spaces, and an unknown name must be clearly reported. Callers should also be able to list the accepted names.

The class is a bag of public static fields of type VerificaContainerChecksV2. Each field is a fixed OR of single flag bits. The only way to get a preset today is to write its field name in source, such as VerificaContainerChecksConfigs.TASCREATION. That suits callers that always use the same preset. It does not suit a host where the preset is a deployment choice: a totem, a web portal and an ePort front end probably share this core and differ only in which checks they run. For those, the natural thing to store is the preset's name, and nothing here turns that name back into flags.

What I want is a single resolution point in this class. Given "TASCREATION", " tascreation " or "TasCreation", it returns the value the TASCREATION field holds right now. Given a name that is not a preset, it says so plainly. Next to it there should be a way to ask which names are accepted, so a settings screen or a startup validation can show or check them.

The first design question is how to map names to values. A Dictionary built in a static initializer looks tidy, but it would copy each field's value when the type initialises. The class summary is explicit that the fields are neither const nor readonly, so an assignment changes what every later reader sees. A snapshot dictionary would then disagree with the field it was built from. A switch that reads the field inside each case has no such gap: the lookup returns whatever the field holds at call time. I will say so in the class summary, so that nobody later "optimises" it into a cached table.

Reflection, with typeof(VerificaContainerChecksConfigs).GetField(name, BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase), is the other shortcut the code invites, since every preset is a public static field. I prefer not to use it. It would silently accept any public static field added here later for another purpose. It ties the accepted names to member metadata instead of an explicit list. It also needs a new import for one call. A switch makes the set of accepted names something a reader can see and a test can pin.

Enum.Parse on VerificaContainerChecksV2 is not an answer either. It parses flag names such as CHECKBADGE, not preset names. Mixing the two would let a setting meant to name a preset be read as a single flag without any error.

So the addition at the end of the class has four parts. The first is a private array of the eleven preset names in declaration order. The second is a public method that returns a copy of that array, so a caller cannot reorder or overwrite the list everyone else sees. The third is TryGetByName(string, out VerificaContainerChecksV2), which trims the text, upper-cases it with the invariant culture and switches on the result. The fourth is GetByName(string), which calls the Try form and throws ArgumentException with parameter name "name" when resolution fails. The message follows the Italian of the existing comment "Configurazioni di controlli V2." The only import this needs is System, for ArgumentException, and I will put it just above the namespace line.

Culture matters for the upper-casing. ToUpperInvariant keeps "verificarirabilitatotem"-style names stable on machines with a Turkish culture, where ToUpper would turn the lower-case i into a dotted capital and miss every case containing an I. Trimming covers values pasted into settings with stray spaces. I do not collapse inner spaces or accept partial names: "TASCREATION WEB" or "TASCREATIONWEB" must fail rather than land on TASCREATIONWEBNOCHECKBADGEVALID.

On failure the Try form leaves its out value at VerificaContainerChecksV2.NONE, the member the file header already names as not counted among the check flags. A null name returns false with NONE rather than throwing from Trim. GetByName passes the null through to its exception, so a missing setting gets the same clear error as a misspelt one. An empty or all-blank string trims to "", matches no case and is also rejected. Nothing here invents a default preset, which is the silent fallback the task warns about.

One edge deserves a note next to its field. The name ALL suggests every check, but ALL holds the same 26 flags as EXECBOOKIN, value 100663295, without CHECKPIVAFORWARDER. A host that writes "ALL" in its settings expecting everything will get the unset path for that flag. Resolution by name must not change this; it returns what the field holds. I will add a sentence to ALL's summary saying the name resolves to 100663295. I will also add one to NDVCOMPLETE's summary pointing out that it is the name to store when every flag, CHECKPIVAFORWARDER included, is wanted.

Two examples show the effect. Today a host holding the text " tascreation " has no way to get flags from this class and must carry its own switch. With the new lines, TryGetByName(" tascreation ", out checks) returns true and sets checks to 89022011, the value TASCREATION's summary gives. GetByName("ndvcomplete") returns 134217727. GetByName("TASCREATIONWEB") throws ArgumentException instead of resolving to anything. If some startup code has reassigned EPORTCREATION, GetByName("EPORTCREATION") returns the reassigned value, not 72244795, because the case reads the field.

The file header currently describes only how presets are built. I will extend it with one sentence naming the two lookup methods, so the header still describes everything the class offers. No existing field changes its name, modifiers or value. Code that reads or assigns the fields today keeps compiling and seeing exactly what it sees now; the new members are purely additive.

Keeping the name array and the switch in step is the one maintenance risk, since a preset added later must appear in both. A test should cover that directly. For every entry from the names method, TryGetByName must succeed and return a value equal to the field of that name. The list's length should also match the number of public static VerificaContainerChecksV2 fields found by reflection in the test, where reflection is harmless.

Further tests should fix the behaviour around the edges. Mixed case and surrounding blanks must resolve. Null, "", a flag name like "CHECKBADGE" and a near miss must all return false with NONE. GetByName on an unknown name must throw ArgumentException with ParamName "name". Assigning a field and resolving its name must return the new value; the test then restores the field so other tests are unaffected. Finally, changing the array returned by the names method must not change what a second call returns.

@@ -4,8 +4,11 @@
  * TASCOMPLETE each combine the same 26 flags, which are every defined flag except NONE and
  * CHECKPIVAFORWARDER. The remaining presets are wider or narrower variants of that set, as noted
  * on each field. Membership is decided bit by bit, so the order in which flags are listed has no
- * effect, and listing a flag twice would not change the value.
+ * effect, and listing a flag twice would not change the value. A preset can also be resolved
+ * from its field name held as text, for instance in settings, through GetByName or TryGetByName.
  */
+using System;
+
 namespace Welratix.Totem.VerificaContenitore.Core
 {
     /// <summary>
@@ -14,7 +17,9 @@
     /// reader sees in the process. EXECBOOKIN, the first field, sums to 100663295: the bits from 1
     /// through 16777216 give 33554431, plus CHECKDATEACCETTAZIONE at 67108864. The only bit it
     /// lacks is CHECKPIVAFORWARDER at 33554432, so (EXECBOOKIN &amp;
-    /// VerificaContainerChecksV2.CHECKPIVAFORWARDER) equals NONE.
+    /// VerificaContainerChecksV2.CHECKPIVAFORWARDER) equals NONE. GetByName and TryGetByName read
+    /// the field at the time of the call, so a preset that has been reassigned resolves to its
+    /// new value.
     /// </summary>
     public class VerificaContainerChecksConfigs
     {
@@ -50,7 +55,8 @@
         /// ALL holds exactly the flags of EXECBOOKIN, value 100663295, so ALL == EXECBOOKIN is
         /// true. CHECKPIVAFORWARDER is not among them, so HasFlag(CHECKPIVAFORWARDER) on ALL
         /// returns false, and code branching on that flag takes its unset path for ALL. The preset
-        /// here that sets every defined flag is NDVCOMPLETE.
+        /// here that sets every defined flag is NDVCOMPLETE. Resolving the name "ALL" through
+        /// GetByName therefore also yields 100663295, not every flag.
         /// </summary>
         public static VerificaContainerChecksV2 ALL = VerificaContainerChecksV2.INPUT |
                                             VerificaContainerChecksV2.CHECKCONTAINERINFO |
@@ -84,7 +90,8 @@
         /// in this class that includes CHECKPIVAFORWARDER, and it equals EXECBOOKIN |
         /// CHECKPIVAFORWARDER, that is 100663295 + 33554432. The value is a fixed OR of the listed
         /// names, not computed from the enum. A flag added to VerificaContainerChecksV2 later is
-        /// therefore absent from this preset until it is also listed here.
+        /// therefore absent from this preset until it is also listed here. It is the name to store
+        /// in settings when every flag, CHECKPIVAFORWARDER included, is wanted.
         /// </summary>
         public static VerificaContainerChecksV2 NDVCOMPLETE = VerificaContainerChecksV2.INPUT |
                                            VerificaContainerChecksV2.CHECKCONTAINERINFO |
@@ -321,5 +328,97 @@
                                            VerificaContainerChecksV2.CHECKCOMBINATION |
                                            VerificaContainerChecksV2.CHECKTYPECONTAINER |
                                            VerificaContainerChecksV2.CHECKDATEACCETTAZIONE;
+
+        //Nomi delle configurazioni, nell'ordine di dichiarazione.
+        private static readonly string[] presetNames = new string[]
+        {
+            "EXECBOOKIN",
+            "ALL",
+            "NDVCOMPLETE",
+            "TOTEMCOMPLETE",
+            "TOTEMCREATION",
+            "TASCOMPLETE",
+            "TOTEMCOMPLETENOLICPLATE",
+            "VERIFICARIRABILITATOTEM",
+            "TASCREATION",
+            "TASCREATIONWEBNOCHECKBADGEVALID",
+            "EPORTCREATION"
+        };
+
+        /// <summary>
+        /// Returns a new array with the preset names accepted by GetByName and TryGetByName, in
+        /// the order the presets are declared. Changing the returned array has no effect here.
+        /// </summary>
+        public static string[] GetPresetNames()
+        {
+            return (string[])presetNames.Clone();
+        }
+
+        /// <summary>
+        /// Resolves a preset from its field name, ignoring case and surrounding blanks, and returns
+        /// the value the field holds at the time of the call. Returns false and sets checks to
+        /// NONE when name is null or matches no preset.
+        /// </summary>
+        public static bool TryGetByName(string name, out VerificaContainerChecksV2 checks)
+        {
+            checks = VerificaContainerChecksV2.NONE;
+            if (name == null)
+            {
+                return false;
+            }
+
+            switch (name.Trim().ToUpperInvariant())
+            {
+                case "EXECBOOKIN":
+                    checks = EXECBOOKIN;
+                    return true;
+                case "ALL":
+                    checks = ALL;
+                    return true;
+                case "NDVCOMPLETE":
+                    checks = NDVCOMPLETE;
+                    return true;
+                case "TOTEMCOMPLETE":
+                    checks = TOTEMCOMPLETE;
+                    return true;
+                case "TOTEMCREATION":
+                    checks = TOTEMCREATION;
+                    return true;
+                case "TASCOMPLETE":
+                    checks = TASCOMPLETE;
+                    return true;
+                case "TOTEMCOMPLETENOLICPLATE":
+                    checks = TOTEMCOMPLETENOLICPLATE;
+                    return true;
+                case "VERIFICARIRABILITATOTEM":
+                    checks = VERIFICARIRABILITATOTEM;
+                    return true;
+                case "TASCREATION":
+                    checks = TASCREATION;
+                    return true;
+                case "TASCREATIONWEBNOCHECKBADGEVALID":
+                    checks = TASCREATIONWEBNOCHECKBADGEVALID;
+                    return true;
+                case "EPORTCREATION":
+                    checks = EPORTCREATION;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Same resolution as TryGetByName, but throws ArgumentException when name is null or
+        /// matches no preset.
+        /// </summary>
+        public static VerificaContainerChecksV2 GetByName(string name)
+        {
+            VerificaContainerChecksV2 checks;
+            if (!TryGetByName(name, out checks))
+            {
+                throw new ArgumentException("Configurazione di controlli sconosciuta: " + name, "name");
+            }
+            return checks;
+        }
     }
 }
